The four ticker methods for MCX spot indices, NCDEX futures and options, NCDEX indices and NCDEX spot each write out the same eleven-field header by hand, from key 10 to key 700. Any change to the header has to be repeated four times, and the few intended differences are hard to pick out among the repetition. Two of the methods also work out a date from 1980 that they never use. The header should be defined in one place, with each method stating only what is its own. The page must keep receiving exactly the same record text.

The four methods ShowTickerMCXSpotIndicesDataInfo, ShowTickerNCDEXFAODataInfo, ShowTickerNCDEXFAOIndicesDataInfo and ShowTickerNCDEXSpotDataInfo all open their record in the same way. They append keys 10, 11, 12, 100, 101, 105, 102, 1011, 103, 104 and 700, in that order, and only then move on to symbols and prices. That sequence is written out in full in each method, so the layout of the header is defined four times.

Comparing the four sequences, I find only three real differences. Key 11 is empty in the two indices methods and "0" in the futures/options and spot methods. Key 102 carries the method's own row count, which is 210, 303, 310 or 306. Key 1011 carries a date text that is produced in one of two ways. Every other header field comes from the same member of f_objTickerDataInfo or is a fixed text.

The two ways of producing the date matter. The indices methods parse "01/01/1980", add m_nMsgTimeStamp as seconds and format the result with "ddMMMyyyy HH:mm:ss". The futures/options and spot methods pass the same timestamp to ConvertDate and take its ToString. I do not want to unify these, because the page probably relies on the format it gets for each kind of record, and nothing in these lines says that one of them is wrong.

There is also dead work in the futures/options and spot methods. Both set up l_objDateTimeIST, l_objDateTime and l_nUpdateCount, and then call l_objDateTime.AddSeconds without keeping the result. DateTime is immutable, so that call has no effect, and the date they send comes from ConvertDate alone. Anyone reading those lines would reasonably assume that the 1980 base plays a part in the record, which is misleading.

My plan is one private method, AppendTickerHeader, which takes the StringBuilder, the feed record and the three varying values: the text for key 11, the row count and the finished date text. It writes the eleven fields in today's order. Each caller keeps its own l_nMyRequestedRows constant, so the number that identifies the kind of record stays in the method it belongs to.

I pass the date as a string and not as a flag that selects between the two conversions. With a flag, the shared method would have to know which feeds use which date, and the difference would again be buried. As an argument, the choice is stated at each call, right beside the key 11 value that goes with it.

The 1980 conversion is used by two methods, so it gets its own small method, FormatIndicesTimeStamp. I keep the Convert.ToDateTime parse of "01/01/1980" as it is. A DateTime built from year, month and day would look cleaner, but under a culture whose default calendar is not Gregorian the parse can give a different date. This work is not meant to alter any output, so I leave that alone.

Another option is to merge the four methods into one with a table of keys. I decide against it, because the price keys differ from method to method, and so do the tests that decide whether a record is sent at all. Such a table would need its own special cases for those. The header is the part that is truly common, so that is where I stop.

Take an MCX record with segment 5, category 3, instrument type 1, message length 120, m_nFTCode 900 and timestamp 86400. With an English culture, the present lines produce "10=0|11=|12=0|100=5|101=3|105=1|102=210|1011=02Jan1980 00:00:00|103=|104=120|700=900". Under the new lines the caller passes an empty text for key 11, the row count 210 and the formatted date "02Jan1980 00:00:00", and the shared method yields the same string, character for character.

The same header values in a futures/options record that passes its rate or volume test give "10=0|11=0|12=0|100=5|101=3|105=1|102=303|1011=" today, followed by the text from ConvertDate and then "|103=|104=120|700=900". The new call passes "0", 303 and that same ConvertDate text, so this string does not change either. The spot record differs from it only in carrying 306.

The first field needs some care. Append(10 + "=0") concatenates an int and a string, so the record starts with "10=0" and has no leading '|', while every later field brings its own separator. The shared method keeps that form, and it must therefore be called on an empty builder, before anything else is appended. All four call sites do this.

There is one small shift in when work happens. The NCDEX indices method currently computes its date before it tests m_nLastTradeRate, and afterwards it does so only when the rate is nonzero. An Int32 count of seconds reaches at most about 68 years either side of 1980, so AddSeconds cannot go out of range, and a record that is skipped stays skipped. In the futures/options and spot methods the unused parse simply disappears.

A few comments have to follow the code. The notes on the opening field, on the always empty key 103 and on the 1980 base move to the two new methods. The summary on the first method should say where the header block is written. CMDITerminalApp is a partial class, so I still have to check that its other parts do not already use the two new names with the same parameters.

A test should compare the complete header text for all four kinds of record, not just look for single keys, because field order and the missing leading separator are easy to break. It should use one fixed timestamp such as 86400 under a fixed culture, and check that key 11 is empty for the two indices records and "0" for the other two. It should also check that the row counts are 210, 303, 310 and 306 respectively.

@@ -70,9 +70,9 @@
             /// <summary>
             /// Turns one feed record into a single string of key=value pairs joined by '|' and
             /// hands it to the page hosted in m_WebBrowserTicker, which shows the ticker. Each of
-            /// the four methods reads the message header and price fields of a CCommonFeedDataInfo,
-            /// appends a shared header block (keys 10 to 105, 1011, 700) and then its own price
-            /// keys, and sends its own fixed row count under key 102. The finished string always
+            /// the four methods starts the string with AppendTickerHeader, which writes the header
+            /// block (keys 10 to 105, 1011, 700) with the method's own row count under key 102, and
+            /// then adds its own price keys from the CCommonFeedDataInfo. The finished string always
             /// goes into the hidden field m_HdnProfileString first. One method then calls the page
             /// function AddOrUpdateHashTable; the other three raise onclick on m_BtnAppletInit.
             /// Three methods send nothing when their rate (or volume) test fails, and each returns
@@ -83,43 +83,13 @@
 
                 System.Text.StringBuilder l_objProfileString = new System.Text.StringBuilder();
 
-                // The header timestamp is added to this base as seconds. Day and month are both 1,
-                // so the parse gives the same date whichever day/month order the current culture
-                // uses.
-                DateTime l_objDateTimeIST = System.Convert.ToDateTime("01/01/1980");
-
-                DateTime l_objDateTime = l_objDateTimeIST;
-
-                l_objDateTime = l_objDateTimeIST;
-
-                DateTime l_objDateTime1;
-
-                // This is an Int32 count of seconds, so it can reach at most about 68 years past
-                // 1980; a negative value gives a date before 1980.
-                Int32 l_nUpdateCount = f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nMsgTimeStamp;
-
                 // This is the row count sent to the page under key 102. Each method sends its own
                 // constant: 210 here, then 303, 310 and 306 below.
                 System.Int16 l_nMyRequestedRows = 210;
 
-                l_objDateTime1 = l_objDateTime.AddSeconds(l_nUpdateCount);
-                // An int plus a string concatenates, so the text opens with "10=0" and no
-                // separator. Every later field starts with '|' (char 124), giving
-                // "10=0|11=|12=0|100=...".
-                l_objProfileString.Append(10 + "=0");
-                l_objProfileString.Append(System.Convert.ToChar(124) + "11=");
-                l_objProfileString.Append(System.Convert.ToChar(124) + "12=0");
-                l_objProfileString.Append(System.Convert.ToChar(124) + "100" + "=" + f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nSegmentId);
-                l_objProfileString.Append(System.Convert.ToChar(124) + "101" + "=" + f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nMsgCategory);
-                l_objProfileString.Append(System.Convert.ToChar(124) + "105" + "=" + f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nInstrumentType);
-                l_objProfileString.Append(System.Convert.ToChar(124) + "102" + "=" + l_nMyRequestedRows);
-                // "HH" is the 24-hour clock. For example, 86400
-                // seconds renders as "02Jan1980 00:00:00".
-                l_objProfileString.Append(System.Convert.ToChar(124) + "1011" + "=" + l_objDateTime1.ToString("ddMMMyyyy HH:mm:ss"));
-                // Key 103 is always sent with an empty value, in every method here.
-                l_objProfileString.Append(System.Convert.ToChar(124) + "103" + "=");
-                l_objProfileString.Append(System.Convert.ToChar(124) + "104" + "=" + f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nMsgLength);
-                l_objProfileString.Append(System.Convert.ToChar(124) + "700" + "=" + f_objTickerDataInfo.m_nFTCode);
+                // The two indices methods leave key 11 empty and send a date counted from 1980.
+                AppendTickerHeader(l_objProfileString, f_objTickerDataInfo, string.Empty, l_nMyRequestedRows,
+                    FormatIndicesTimeStamp(f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nMsgTimeStamp));
                 // The symbol bytes go through CCommonFunctions.RemoveTrailingNullChar before being
                 // appended, as do the other byte fields in this file.
                 l_objProfileString.Append(System.Convert.ToChar(124) + "2550" + "=" + CCommonFunctions.RemoveTrailingNullChar(f_objTickerDataInfo.m_btSymbol));
@@ -156,41 +126,18 @@
 
                 System.Text.StringBuilder l_objProfileString = new System.Text.StringBuilder();
 
-                DateTime l_objDateTimeIST = System.Convert.ToDateTime("01/01/1980");
-
-                DateTime l_objDateTime = l_objDateTimeIST;
-
-                l_objDateTime = l_objDateTimeIST;
-
-                Int32 l_nUpdateCount = f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nMsgTimeStamp;
-
                 System.Int16 l_nMyRequestedRows = 303;
-
-                l_objDateTime.AddSeconds(l_nUpdateCount);
 
                 // The record is sent only if the last trade rate or the traded volume is nonzero.
                 // When both are 0, nothing is built, the page is not touched, and 0 is still
                 // returned.
                 if (f_objTickerDataInfo.m_nLastTradeRate != 0 || f_objTickerDataInfo.m_nTradedVolume != 0)
                 {
-                    l_objProfileString.Append(10 + "=0");
-                    string l_strDate;
                     // Key 11 is "0" here and in the spot method, but it is empty in the two
-                    // indices methods.
-                    l_objProfileString.Append(System.Convert.ToChar(124) + "11=0");
-                    l_objProfileString.Append(System.Convert.ToChar(124) + "12=0");
-                    l_objProfileString.Append(System.Convert.ToChar(124) + "100" + "=" + f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nSegmentId);
-                    l_objProfileString.Append(System.Convert.ToChar(124) + "101" + "=" + f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nMsgCategory);
-                    l_objProfileString.Append(System.Convert.ToChar(124) + "105" + "=" + f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nInstrumentType);
-                    l_objProfileString.Append(System.Convert.ToChar(124) + "102" + "=" + l_nMyRequestedRows);
-                    // Key 1011 here is the ToString of ConvertDate applied to the raw timestamp.
-                    // It does not use the 1980 base and the "ddMMMyyyy HH:mm:ss" pattern that the
-                    // indices methods use.
-                    l_strDate = ConvertDate(f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nMsgTimeStamp).ToString();
-                    l_objProfileString.Append(System.Convert.ToChar(124) + "1011" + "=" + l_strDate);
-                    l_objProfileString.Append(System.Convert.ToChar(124) + "103" + "=");
-                    l_objProfileString.Append(System.Convert.ToChar(124) + "104" + "=" + f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nMsgLength);
-                    l_objProfileString.Append(System.Convert.ToChar(124) + "700" + "=" + f_objTickerDataInfo.m_nFTCode);
+                    // indices methods. The date is the ToString of ConvertDate applied to the raw
+                    // timestamp, not the text from FormatIndicesTimeStamp.
+                    AppendTickerHeader(l_objProfileString, f_objTickerDataInfo, "0", l_nMyRequestedRows,
+                        ConvertDate(f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nMsgTimeStamp).ToString());
                     l_objProfileString.Append(System.Convert.ToChar(124) + "2552" + "=" + CCommonFunctions.RemoveTrailingNullChar(f_objTickerDataInfo.m_btInstrument));
                     l_objProfileString.Append(System.Convert.ToChar(124) + "2501" + "=" + CCommonFunctions.RemoveTrailingNullChar(f_objTickerDataInfo.m_btSymbol));
                     l_objProfileString.Append(System.Convert.ToChar(124) + "1014" + "=" + f_objTickerDataInfo.m_nContractExpiry);
@@ -247,36 +194,13 @@
 
                 System.Text.StringBuilder l_objProfileString = new System.Text.StringBuilder();
 
-                DateTime l_objDateTimeIST = System.Convert.ToDateTime("01/01/1980");
-
-                DateTime l_objDateTime = l_objDateTimeIST;
-
-                l_objDateTime = l_objDateTimeIST;
-
-                DateTime l_objDateTime1;
-
-                Int32 l_nUpdateCount = f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nMsgTimeStamp;
-
                 System.Int16 l_nMyRequestedRows = 310;
-
-                // The base date plus the timestamp in seconds gives key 1011. A timestamp of 3600
-                // yields "01Jan1980 01:00:00", with the month abbreviation taken from the current
-                // culture.
-                l_objDateTime1 = l_objDateTime.AddSeconds(l_nUpdateCount);
 
                 if (f_objTickerDataInfo.m_nLastTradeRate != 0)
                 {
-                l_objProfileString.Append(10 + "=0");
-                l_objProfileString.Append(System.Convert.ToChar(124) + "11=");
-                l_objProfileString.Append(System.Convert.ToChar(124) + "12=0");
-                l_objProfileString.Append(System.Convert.ToChar(124) + "100" + "=" + f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nSegmentId);
-                l_objProfileString.Append(System.Convert.ToChar(124) + "101" + "=" + f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nMsgCategory);
-                l_objProfileString.Append(System.Convert.ToChar(124) + "105" + "=" + f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nInstrumentType);
-                l_objProfileString.Append(System.Convert.ToChar(124) + "102" + "=" + l_nMyRequestedRows);
-                l_objProfileString.Append(System.Convert.ToChar(124) + "1011" + "=" + l_objDateTime1.ToString("ddMMMyyyy HH:mm:ss"));
-                l_objProfileString.Append(System.Convert.ToChar(124) + "103" + "=");
-                l_objProfileString.Append(System.Convert.ToChar(124) + "104" + "=" + f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nMsgLength);
-                l_objProfileString.Append(System.Convert.ToChar(124) + "700" + "=" + f_objTickerDataInfo.m_nFTCode);
+                // Key 11 is empty and the date counts from 1980, as in the MCX method.
+                AppendTickerHeader(l_objProfileString, f_objTickerDataInfo, string.Empty, l_nMyRequestedRows,
+                    FormatIndicesTimeStamp(f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nMsgTimeStamp));
                 l_objProfileString.Append(System.Convert.ToChar(124) + "2552" + "=" + CCommonFunctions.RemoveTrailingNullChar(f_objTickerDataInfo.m_btInstrument));
                 l_objProfileString.Append(System.Convert.ToChar(124) + "2501" + "=" + CCommonFunctions.RemoveTrailingNullChar(f_objTickerDataInfo.m_btSymbol));
                 // The market type bytes, trimmed of trailing nulls, fill key 2540 here instead of
@@ -313,35 +237,13 @@
 
                 System.Text.StringBuilder l_objProfileString = new System.Text.StringBuilder();
 
-                DateTime l_objDateTimeIST = System.Convert.ToDateTime("01/01/1980");
-
-                DateTime l_objDateTime = l_objDateTimeIST;
-
-                l_objDateTime = l_objDateTimeIST;
-
-                Int32 l_nUpdateCount = f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nMsgTimeStamp;
-
                 System.Int16 l_nMyRequestedRows = 306;
-
-                l_objDateTime.AddSeconds(l_nUpdateCount);
 
                 if (f_objTickerDataInfo.m_nLastTradeRate != 0)
                 {
-                    l_objProfileString.Append(10 + "=0");
-
-                    string l_strDate;
-
-                    l_objProfileString.Append(System.Convert.ToChar(124) + "11=0");
-                    l_objProfileString.Append(System.Convert.ToChar(124) + "12=0");
-                    l_objProfileString.Append(System.Convert.ToChar(124) + "100" + "=" + f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nSegmentId);
-                    l_objProfileString.Append(System.Convert.ToChar(124) + "101" + "=" + f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nMsgCategory);
-                    l_objProfileString.Append(System.Convert.ToChar(124) + "105" + "=" + f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nInstrumentType);
-                    l_objProfileString.Append(System.Convert.ToChar(124) + "102" + "=" + l_nMyRequestedRows);
-                    l_strDate = ConvertDate(f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nMsgTimeStamp).ToString();
-                    l_objProfileString.Append(System.Convert.ToChar(124) + "1011" + "=" + l_strDate);
-                    l_objProfileString.Append(System.Convert.ToChar(124) + "103" + "=");
-                    l_objProfileString.Append(System.Convert.ToChar(124) + "104" + "=" + f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nMsgLength);
-                    l_objProfileString.Append(System.Convert.ToChar(124) + "700" + "=" + f_objTickerDataInfo.m_nFTCode);
+                    // Key 11 and the date text follow the futures/options method.
+                    AppendTickerHeader(l_objProfileString, f_objTickerDataInfo, "0", l_nMyRequestedRows,
+                        ConvertDate(f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nMsgTimeStamp).ToString());
                     l_objProfileString.Append(System.Convert.ToChar(124) + "2552" + "=" + CCommonFunctions.RemoveTrailingNullChar(f_objTickerDataInfo.m_btInstrument));
                     l_objProfileString.Append(System.Convert.ToChar(124) + "2501" + "=" + CCommonFunctions.RemoveTrailingNullChar(f_objTickerDataInfo.m_btSymbol));
                     l_objProfileString.Append(System.Convert.ToChar(124) + "2540" + "=" + 'N');
@@ -361,5 +263,46 @@
                 return 0;
             }
     #endregion
+            # region - Ticker Header Block -
+
+            /// <summary>
+            /// Writes the header block that opens every record in this file. The text for key 11,
+            /// the row count (key 102) and the date text (key 1011) differ between the callers and
+            /// are passed in; all other values come from the feed record or are fixed. The builder
+            /// must still be empty, because the first field has no separator in front of it.
+            /// </summary>
+            private static void AppendTickerHeader(System.Text.StringBuilder f_objProfileString, CCommonFeedDataInfo f_objTickerDataInfo, string f_strKey11, System.Int16 f_nRequestedRows, string f_strMsgDate)
+            {
+                // An int plus a string concatenates, so the text opens with "10=0". Every later
+                // field starts with '|' (char 124), giving "10=0|11=|12=0|100=...".
+                f_objProfileString.Append(10 + "=0");
+                f_objProfileString.Append(System.Convert.ToChar(124) + "11" + "=" + f_strKey11);
+                f_objProfileString.Append(System.Convert.ToChar(124) + "12=0");
+                f_objProfileString.Append(System.Convert.ToChar(124) + "100" + "=" + f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nSegmentId);
+                f_objProfileString.Append(System.Convert.ToChar(124) + "101" + "=" + f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nMsgCategory);
+                f_objProfileString.Append(System.Convert.ToChar(124) + "105" + "=" + f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nInstrumentType);
+                f_objProfileString.Append(System.Convert.ToChar(124) + "102" + "=" + f_nRequestedRows);
+                f_objProfileString.Append(System.Convert.ToChar(124) + "1011" + "=" + f_strMsgDate);
+                // Key 103 is always sent with an empty value.
+                f_objProfileString.Append(System.Convert.ToChar(124) + "103" + "=");
+                f_objProfileString.Append(System.Convert.ToChar(124) + "104" + "=" + f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nMsgLength);
+                f_objProfileString.Append(System.Convert.ToChar(124) + "700" + "=" + f_objTickerDataInfo.m_nFTCode);
+            }
+
+            /// <summary>
+            /// Formats a header timestamp, in seconds from the start of 1980, for the indices
+            /// records. For example, 86400 gives "02Jan1980 00:00:00", with the month abbreviation
+            /// taken from the current culture.
+            /// </summary>
+            private static string FormatIndicesTimeStamp(Int32 f_nMsgTimeStamp)
+            {
+                // Day and month are both 1, so the parse gives the same date whichever day/month
+                // order the current culture uses.
+                DateTime l_objBaseDate = System.Convert.ToDateTime("01/01/1980");
+
+                return l_objBaseDate.AddSeconds(f_nMsgTimeStamp).ToString("ddMMMyyyy HH:mm:ss");
+            }
+
+            # endregion
     }
 }
